Logging in through the dialog with module options, or through the dialog that preselects a company, hands back a program that has not been initialised, while the ordinary login initialises it with the caller's context. Callers of the first two have to know this and do the step themselves, and nothing in the call reminds them. Let a caller of either one ask for a program that is already initialised with the context it passed in. Callers that do not ask must get exactly what they get today, and a cancelled dialog must still give null.

The entry points in this class do not agree on what state the returned program is in. The header says it plainly: Login and LoginUserPass call Init on the result, while LoginFkWithModules and LoginFirm return what the dialog produced without calling Init. Both groups return something built around the same IProgramFKClass, so a caller who moves from one entry point to the other gets a program in a different state with no sign of it in the signature.

The cause is simple. In LoginFirm the switch ends and the method goes straight to returning program, with nothing in between. In LoginFkWithModules the program is copied into result.ProgramFK and the result is returned. Both methods already hold the context that Init needs, one as its first parameter and the other as loginParams.Context, so nothing is missing except a way for the caller to ask.

The tempting answer is to call Init in both methods always, which would make all the dialog logins alike. I decide against that. Code elsewhere in the program already calls LoginFirm with three arguments, and several views build a LoginParams for LoginFkWithModules. Some of those callers probably run Init themselves afterwards, or get by without it, and I do not know that a second Init on the same object is harmless. An unconditional call would change what they receive, so the step has to be opt-in with a default of off.

For LoginFirm the natural form is one more optional parameter, initProgram, placed after help_url and defaulting to false. The method already uses an optional argument for help_url, so this follows its own habit, and a call such as LoginFirm(contextApp, baga, "") still compiles and means the same thing. Because optional arguments are filled in at compile time, assemblies that call the method have to be rebuilt together with this one, which I expect for projects of one solution.

For LoginFkWithModules the options already travel in LoginParams, so the choice belongs there as a property called InitProgram. I do not add another constructor. The existing ones take positional booleans, and a further one in the row would be easy to misread at the call site. ShowKadryCheck already sets the precedent of an option that is set only through its property, and callers can use an object initialiser. An unset bool is false, so every existing way of building LoginParams keeps the present behaviour.

Take LoginFirm(context, "FIRMA1", "") with a confirmed dialog. Today program comes out of the switch and is returned with no Init from this method. Under the new lines initProgram is false, the condition fails, and the same object is returned in the same state. With LoginFirm(context, "FIRMA1", "", true) the condition holds, Init(context) runs once, and then the program is returned. If the dialog is cancelled in that second call, program is null, the null test stops the call to Init, and the caller gets null as the summary promises.

The other method works out the same way. new LoginParams(context, false, true) leaves InitProgram false, so result.ProgramFK is assigned and nothing more happens. Adding InitProgram = true in an initialiser makes the method call Init with loginParams.Context right after the assignment. I place the call after the copy so that the result object is complete before Init runs. I also test result.ProgramFK for null, because a result without a program should come back as it does now and not fail on the new option. A cancelled dialog gives null according to the summary, and the new call sits beside the assignment to ProgramFK, so it does not touch that path.

If Init throws, the exception reaches the caller. I do not catch it: someone who asked for an initialised program should not be handed one that only looks ready. The one trap left is a caller that turns the option on and keeps its own Init call, which would initialise twice. Any caller that adopts the option should drop its own call at the same time, and the comments on both methods should make clear who does the step.

Several comments become false or incomplete with this. The header claims that neither dialog method calls Init, the LoginFirm summary says the same, and the LoginParams summary lists the defaults and the option that is set only through its property. All of them need to describe the new choice. SimpleLogin, which the header says calls Zaloguj2 instead of Init, is a different path without a dialog, and I leave it alone.

Tests are awkward here because the methods show modal dialogs, so the full paths probably need a manual check. It should cover a confirmed and a cancelled login through each method, with the option on and off: Init runs exactly once, with the context that was passed in, only for a confirmed login with the option on. What can be pinned down without a dialog is that InitProgram is false after each of the LoginParams constructors, since that default protects the existing callers.

@@ -4,8 +4,9 @@
  * program object directly or shows a modal login dialog. Any dialog result other than
  * DialogResult.OK counts as no login, and null is returned. Login and LoginUserPass call Init on
  * the result, and SimpleLogin calls Zaloguj2 instead. LoginFkWithModules and LoginFirm return what
- * the dialog produced without calling either. LoginParams carries the options that
- * LoginFkWithModules reads when it sets up its dialog.
+ * the dialog produced, and they call Init on it only when the caller asks for that. LoginParams
+ * carries the options that LoginFkWithModules reads when it sets up its dialog and when it
+ * finishes the login.
  */
 using Common.Enova.Dialogs;
 using Common.Enova.Logic;
@@ -154,7 +155,9 @@
         /// Shows the module-aware login dialog for the current program type. If the dialog is
         /// confirmed, it returns the dialog's DialogItemResult with ProgramFK filled in, and
         /// otherwise it returns null. MojeBiuro has no branch and throws, like every other unlisted
-        /// type.
+        /// type. The program in ProgramFK is returned without Init unless LoginParams.InitProgram is
+        /// set. With it set, Init has already run with LoginParams.Context, and the caller should
+        /// not call it again.
         /// </summary>
         public static LoginFkDialogResult LoginFkWithModules(LoginParams loginParams)
         {
@@ -237,6 +240,11 @@
                 // The program is copied onto the result object taken from the dialog, so callers
                 // get both the chosen options and the program in one value.
                 result.ProgramFK = form.Program;
+
+                // Off by default, so callers that initialise the program themselves do not get a
+                // second Init. It runs after the copy, when the result object is already complete.
+                if (loginParams.InitProgram && result.ProgramFK != null)
+                    result.ProgramFK.Init(loginParams.Context);
             }
 
             return result;
@@ -245,10 +253,13 @@
         /// <summary>
         /// Works like Login, but always shows a dialog with the company firma preselected. Supports
         /// Optima, Insert, Enova and both Symfonia types, and the rest throw. Returns null on
-        /// cancel and does not call Init.
+        /// cancel.
+        /// By default the program is returned without Init, and the caller decides when to run it.
+        /// With initProgram set to true, Init is called with context after a confirmed login, as
+        /// Login does, and the caller should not call it again.
         /// </summary>
         public static IProgramFKClass LoginFirm(ContextApp context,
-            string firma, string help_url = "")
+            string firma, string help_url = "", bool initProgram = false)
         {
             IProgramFKClass program = null;
 
@@ -331,6 +342,11 @@
                     throw new Exception(MainLang.ProgramUnsupport);
             }
 
+            // Runs once for whichever branch logged in, and only on request. A null from a
+            // cancelled dialog skips it.
+            if (initProgram && program != null)
+                program.Init(context);
+
             return program;
         }
 
@@ -398,8 +414,8 @@
 
     /// <summary>
     /// Options read by LoginFkWithModules. HelpUrl defaults to empty, which leaves the dialog's own
-    /// value in place. HideFilters and ShowKadryCheck default to false, and ShowKadryCheck can be
-    /// set only through its property.
+    /// value in place. HideFilters, ShowKadryCheck and InitProgram default to false, and
+    /// ShowKadryCheck and InitProgram can be set only through their properties.
     /// </summary>
     public class LoginParams
     {
@@ -408,6 +424,12 @@
         public bool HideFilters { get; set; }
         public bool ShowKadryCheck { get; set; }
 
+        /// <summary>
+        /// When true, LoginFkWithModules calls Init with Context on the program of a confirmed
+        /// login. When false, the program is returned as the dialog produced it.
+        /// </summary>
+        public bool InitProgram { get; set; }
+
         public string HelpUrl { get; set; } = string.Empty;
 
         /// <summary>
